In strict mode a game stage waits for the wanted key and nothing else. A player who cannot find a key stays stuck on it. Every further press counts as another Miss, and the run can only end when the player gives up. Games for beginners need a way to set how many misses a stage allows on one key before it moves on. The skipped unit should count as a letter left wrong, with the usual time penalty, and the finished run should report how many units were skipped. When no limit is set, strict mode must behave exactly as it does today.

Today `Key` has three ways to handle a press that is not the wanted key. In free mode the stage remembers the wrong unit in `_bad` and moves on, returning Wrong. A Space inside a word instead cuts the rest of the word and returns Mishit. In strict mode (`!_free`) it only records the press and returns Miss. The cursor `Cur` is not touched in that branch, so the same step is wanted again and again. No counter, time limit or other way out exists in those lines. A stage of this kind can therefore never finish for someone who does not know where a key is. For a learning game that is the wrong default for weak players, though it is still right for drills.

So the gap is a missing option: an allowance of misses on one key. When it runs out, the stage gives up on that unit and goes on. I want it opt-in, and I want every caller that builds a `StageCore` today to see no change at all.

For the shape of the option I follow the file's own pattern. `More` is a settable property that the view assigns in the object initializer next to the constructor call, as in `new StageCore(...) { More = o.More }`. A nullable `int? MissLimit { get; set; }` fits the same pattern. It needs no new constructor parameter, so the existing constructor signature and the test code that calls it stay valid. Null, zero or a negative number mean "never skip", and that is today's strict behaviour.

Now what "too many misses" means. I count misses per key step, not per unit. A unit can have several key steps, for example a letter that needs a shift or a combination, and a player who got half of it right and then fails the second key should have a fresh allowance for that key. So a private `_misses` counter goes up on every strict-mode miss. It goes back to zero whenever a press is accepted, which is at the top of the `steps > 0` branch. That branch covers both a plain hit and a shortcut key that types several steps at once. The counter also resets when a skip happens.

When the counter reaches the limit, the stage leaves out the rest of the current unit. For that I copy what free mode already does with a wrong letter: add `c.Row + ":" + c.Unit` to `_bad` and finish the unit with `UnitDone(c, tMs)`, mapping the result to Won if it was the last unit and to Wrong otherwise. Reusing that path has several effects. The skipped unit gets an entry in `_doneAt` like any finished unit. `FinishMs` picks up one `PenaltyMs` for it through `_bad.Count`. `Marks()` reports it among the bad units, so the view probably draws it the same way it draws a free-mode wrong letter. Any `More` rows for timed runs are fetched as usual.

I return the existing Wrong event rather than a new enum member. The view already switches on `StageEvent` and reacts to Wrong for free mode, so a skip gets feedback with no change to the view. A new member would fall through that switch in silence. The Key summary comment has to change too: it now says strict mode waits for the wanted key, and that is no longer always true.

The press that used up the allowance is still a press and stays in `Presses`, with Got differing from Want. Per-row results in `Finish` therefore still mark that row as not clean, which is right. I also flag that press with a new `Skipped` field on `StagePress`, so later analysis can tell "the stage gave up here" apart from an ordinary miss. It is a plain public bool next to `Erased` and `Cut`, in the same style, and it is false for every press built today.

The finished run should carry the count as well. `StageDone` gets a public `Skipped` int, filled from a private `_skipped` counter in `Finish`, the same way `_backspaces` becomes `Backspaces`. A game can then say how many keys the player was passed over on. The count is separate from the bad units, because in free mode `_bad` also holds ordinary wrong letters and cut words, and a single number could not tell them apart.

Free mode is left alone. `_misses` is only touched in the strict branch and in the shared hit branch, and `Erase` refuses to run outside free mode. So no backspace path can undo a skip and leave the counters inconsistent. `Ended` still guards the top of `Key`, so no press after the end can bump the counter.

Example with `MissLimit = 3` on a single row "ab", in strict mode. Presses x at 100 ms, x at 200 ms and x at 300 ms return Miss, Miss, Miss today, and `Cur` stays on unit 0. With the option, the first two return Miss and the third returns Wrong. The cursor then sits on "b", `_bad` holds "0:0", and the third press has `Skipped` set. Pressing b at 400 ms then returns Won. `Finish` reports `Seconds` of 0.4, `FinishMs` of 400 + 1000 = 1400, `Skipped` of 1, and row 0 not clean. Without the option, the same presses followed by a at 400 ms and b at 500 ms give what they give today: three Miss events, then Hit, then Won, with no penalty, because `_bad` stays empty in strict mode.

A second case shows the reset. With the limit 3, the presses x, x, a, x, x, b never skip. The hit on a sets `_misses` back to zero, so the misses before b count only to two.

Edge cases. With a limit of 1, every wrong press in strict mode skips its unit at once. That behaves much like free mode without the Space cut, which is a sensible reading of "allow no misses". If the skipped unit is the last one, `UnitDone` ends the run and the caller gets Won. The view then finishes the stage as usual, and the penalty is still in `FinishMs`.

Tests should pin down four things. With no limit, repeated misses keep returning Miss and leave the cursor in place. With a limit of N, the Nth miss on one step returns Wrong, moves the cursor, sets `Skipped` on that press, and adds exactly one `PenaltyMs` to `FinishMs`. A hit between misses resets the count. A skip on the final unit returns Won.

@@ -34,6 +34,8 @@
         public List<Row> TextRows;
         public Cursor Cursor;
         public int Backspaces;
+        /// <summary>The units the stage gave up on after too many misses on one key (strict mode with a miss limit).</summary>
+        public int Skipped;
     }
 
     /// <summary>One press on a game stage, with the unit it was typed at and whether Backspace took it back.</summary>
@@ -44,6 +46,8 @@
         public bool Erased;
         /// <summary>A Space pressed inside a word: the rest of the word was left out.</summary>
         public bool Cut;
+        /// <summary>The miss that used up the allowance on a key: the rest of the unit was left out.</summary>
+        public bool Skipped;
     }
 
     /// <summary>The rules engine of the shared game stage: judges each press against the rows to type.</summary>
@@ -59,6 +63,8 @@
         private readonly HashSet<string> _fixed = new HashSet<string>();
         private readonly List<double> _doneAt = new List<double>();
         private int _backspaces;
+        private int _misses;
+        private int _skipped;
 
         public StageCore(string keyboard, List<Row> rows, bool free, int? timeSec)
         {
@@ -72,6 +78,12 @@
 
         public System.Func<List<Row>> More { get; set; }
 
+        /// <summary>
+        /// Strict mode only: the misses allowed on one key before the stage leaves the rest of the unit out
+        /// and counts it wrong. Null (or below 1) waits for the wanted key for ever.
+        /// </summary>
+        public int? MissLimit { get; set; }
+
         public List<Row> Rows { get; private set; }
 
         public Cursor Cur { get; private set; }
@@ -85,9 +97,10 @@
         public bool Ended => EndAt.HasValue || Done != null;
 
         /// <summary>
-        /// Judges one press. Strict mode waits for the wanted key (a wrong one is a Miss); free mode moves
-        /// on past a wrong letter and remembers it (Wrong), and a Space inside a word leaves the rest of the
-        /// word out (Mishit). Won when the last unit is typed.
+        /// Judges one press. Strict mode waits for the wanted key (a wrong one is a Miss), unless
+        /// <see cref="MissLimit"/> misses on one key use up the allowance: then the unit is left out and
+        /// counted wrong (Wrong). Free mode moves on past a wrong letter and remembers it (Wrong), and a
+        /// Space inside a word leaves the rest of the word out (Mishit). Won when the last unit is typed.
         /// </summary>
         public StageEvent Key(string keyId, bool space, double tMs)
         {
@@ -100,6 +113,7 @@
             int steps = keyId == want ? 1 : LearnKeys.ShortcutSteps(_keyboard, keyId, unit.Keys, c.Step);
             if (steps > 0)
             {
+                _misses = 0;
                 // A key that types several steps at once is judged as the key it is.
                 if (steps > 1) press.Want = keyId;
                 Presses.Add(press);
@@ -115,6 +129,16 @@
             if (!_free)
             {
                 Presses.Add(press);
+                _misses++;
+                if (MissLimit.HasValue && MissLimit.Value > 0 && _misses >= MissLimit.Value)
+                {
+                    // Too many misses on one key: the rest of the unit is left out and counted wrong.
+                    press.Skipped = true;
+                    _misses = 0;
+                    _skipped++;
+                    _bad.Add(c.Row + ":" + c.Unit);
+                    return UnitDone(c, tMs) == StageEvent.Won ? StageEvent.Won : StageEvent.Wrong;
+                }
                 return StageEvent.Miss;
             }
 
@@ -195,6 +219,7 @@
                 TextRows = Rows.ToList(),
                 Cursor = Cur,
                 Backspaces = _backspaces,
+                Skipped = _skipped,
             };
             return Done;
         }
